Whether name resolving is offered for a template's DNS servers depends on their order. When the first server has no segment name and the others share one, resolving is unavailable; with a named server first it can be available. Equal sets of servers should give the same answer.

Two steps here disagree about servers without a segment name. AllServersInSameSegment ignores them: its comment gives "A", "", "A" as one distinct name and a true result. GetSegmentName then takes the very first server and returns its DnsSegmentName, even when that is empty. CalcCanUseResolving sees the empty string and returns false, so a list that has just passed the same-segment check is rejected because of which server stands first.

With segments "A", "" the present lines yield "A", and the segment's own UseResolving flag decides. With "", "A" they yield an empty string, and the answer is false whatever that flag says. Once GetSegmentName takes the first name that is not empty, both orders yield "A" and both go on to the segment's flag. A list whose first server is named gets the same name as before.

I could instead make AllServersInSameSegment reject any list containing an unnamed server, but its comment shows that skipping them is deliberate, and that would take resolving away from lists such as "A", "" that can have it today. Choosing the name by the same rule as the check is the smaller and more faithful correction. A true result from the check means one distinct non-empty name exists, so the search always finds one and the empty-name branch in CalcCanUseResolving has nothing left to catch. I drop that branch and record the dependency in the comments, since a later loosening of the check would make First throw.

Lists that used to stop at the empty name now reach the segment lookup, which probably expects the named segment to exist, just as it does for lists that start with a named server. Tests should pin "", "A" and "A", "" to the same result, once with the segment's flag on and once with it off. Lists of only unnamed servers, and lists mixing "A" and "B", should still give false.

@@ -181,7 +181,8 @@
             }
 
             // Servers with no segment name are ignored. For example, segments "A", "", "A" give
-            // one distinct name, so the result is true.
+            // one distinct name, so the result is true. A true result also means that at least one
+            // server has a segment name, which GetSegmentName relies on.
             return dnsWinsServerDtos.Where(x => !string.IsNullOrEmpty(x.DnsSegmentName))
                        .Select(x => x.DnsSegmentName)
                        .Distinct()
@@ -199,16 +200,8 @@
                 return false;
             }
 
-            // Все сервера в одном сегменте
+            // Все сервера, у которых указан сегмент, в одном сегменте
             string segmentName = GetSegmentName();
-
-            // Сегмента может не быть
-            if (string.IsNullOrEmpty(segmentName))
-            {
-                // The list has servers, but the first one has no segment name, so there is no
-                // segment to look up.
-                return false;
-            }
 
             // The segment's own UseResolving flag decides the result, so all servers sharing the
             // segment is required but not enough.
@@ -221,15 +214,16 @@
         }
 
         /// <summary>
-        /// Brings the Name of the segment from the first server in the list.
+        /// Brings the Name of the segment from the first server in the list that has one.
         /// </summary>
         /// <returns>The name of the segment.</returns>
         private string GetSegmentName()
         {
-            // Only called after AllServersInSameSegment returned true, so the list is not empty
-            // here.
-            var firstOrDefault = this.DnsWinsCollectionViewModel.GetDnsWinsServerDtos().First();
-            return firstOrDefault.DnsSegmentName;
+            // Only called after AllServersInSameSegment returned true, so at least one server has
+            // a segment name here and all such names are equal.
+            return this.DnsWinsCollectionViewModel.GetDnsWinsServerDtos()
+                       .Select(x => x.DnsSegmentName)
+                       .First(x => !string.IsNullOrEmpty(x));
         }
 
         /// <summary>
